Report text can only be given its marker lines while it sits in a RichTextBox. Code that holds the text as an ordinary string, for an export, a comparison or a check, has to create a control just to learn what the finished text looks like, and it has no way to get the bare body back out of marked text.

Make both possible on plain strings: text marked according to the model's settings, knowing only whether the report has rows, and text with all known markers removed. Null should come back as null. Formatting a box must give exactly what it gives today.

FormatRichText does two jobs in one body. It works out a string, by removing the known markers and then adding the ones that match the settings, and it drives a control, by reading the Text of the box, writing it back and styling it. The string work needs nothing from the control beyond the initial text, yet it sits inside the check for a non-null box and ends in an assignment to richTextBox.Text. The method returns void, so a caller holding a plain string gets nothing from it unless it creates a RichTextBox first.

The same holds in the other direction. The removal of markers is the first half of that body, and its result is never handed out on its own. Anyone who wants the body of an already marked text has to repeat the list of markers and the escaping elsewhere, and that second list can drift away from this one as soon as a marker is added. The knowledge of what counts as a marker belongs in one place, and this class already has it.

So I split the method along the seam that is already there. StripMarkers takes a string and returns it without the known markers. ComposeText strips, puts the header in front and appends the trailers, and returns the result. FormatRichText keeps its name and parameters and becomes the part that deals with the box: it passes the text of the box through ComposeText, writes the result back and then styles it. The box and the plain string share one path, so they cannot disagree about the markers.

The alternative that suggests itself is an overload that takes a string and fills a temporary RichTextBox internally. That keeps the dependence on a control for something that is only string work, and the control may well adjust the text it is given, so the result would not clearly be the composed string. Copying the marker logic into a second method is worse still, because the order of headers and trailers would then live in two places. Splitting costs a little movement inside the class and leaves one version of each rule.

The table deserves a closer look. The present comment says it is used only for its row count, and the loop shows that even the count is more than is needed: every branch sits under i == 0, so the only question asked is whether there is at least one row. Requiring a DataTable from a caller with a string would replace one awkward object with another. ComposeText therefore takes a bool named hasRows, and FormatRichText passes table.Rows.Count > 0. The loop and its breaks turn into a plain if with the same chain inside, tested in the same order: the two literal kinds, then group two, then group one.

Take a model whose Kind is a group-two code and matches neither literal kind, with AppendFooter as the only flag set, and the body "abc". Today a box holding "abc" and a table with three rows end up as the group-two header marker, the separator, "abc", the footer marker and the separator again. With a bare string there is no call to make; passing a null box simply does nothing. Afterwards, ComposeText("abc", true) returns that same sequence directly, and ComposeText("abc", false) returns "abc" followed by the footer marker and the separator, which is what the box receives today from an empty table.

Going back is the second example. Passing the first of those results to StripMarkers returns "abc", because both the header and the footer are on the list of removals. The settings of the model play no part in that, so the method can be static: a text marked under one Kind can be cleaned without knowing which Kind it was. Passing the marked text to ComposeText again with the same settings gives the same text rather than a second header, since stripping still comes first.

One limit carries over unchanged. Each removal matches the translated marker together with the separator behind it. If a caller trims the end of a marked string and the separator is lost with it, the last marker no longer matches and stays in the text. I do not loosen the match, because that would change what happens to boxes today and could remove ordinary words that happen to equal a translation. With plain strings such trimming becomes more likely, though, so the summary of StripMarkers says it outright.

Null needs a decision, because Regex.Replace throws on a null input. Both string methods return null for null, which follows the way the existing method quietly leaves a null box alone. In FormatRichText the outer check stays, and table.Rows is read only inside it, so a null box with a null table is still harmless. A null table with a real box still throws before anything is written to the box, just as it does now.

The comments have to follow the split. The file header describes FormatRichText as doing all the work, and the remark about the two markers that are never put back speaks of "this method", which would be wrong once the removals stand apart from the additions. Both are reworded. The note that the text is written back before styling remains true and stays with the assignment it explains.

Existing callers should notice nothing. SettingRecord and PageRecord4 derive from this class and gain the two string methods without changing, and I leave the fields and the column map alone, so nothing stored is affected. SampleSelectionForm keeps a list of these models, which is the sort of place where composing text without a control could be handy later, but that is not part of this work.

Tests should pin the string methods without any form: a group-two Kind with and without rows, an unmatched Kind with rows giving no header, composing twice giving the same text as once, stripping a composed text giving the body back, and null in both methods. One further test should compare a box run through FormatRichText with the composed string for the same body, allowing for any line-ending adjustment the control makes itself.

@@ -1,10 +1,11 @@
 /*
- * Holds report text settings, turns them into a column map, and rewrites a RichTextBox so its text
- * carries marker lines that match those settings. FormatRichText first strips every known marker
- * from the box. It then prepends one header chosen by Kind when the table has rows, appends a
- * trailer for each enabled flag, and finally highlights or formats the box. Because the markers
- * are stripped before being added again, running it twice with the same settings does not
- * duplicate them.
+ * Holds report text settings, turns them into a column map, and gives report text the marker lines
+ * that match those settings, either as a plain string or inside a RichTextBox. StripMarkers removes
+ * every known marker from a string. ComposeText strips first, then prepends one header chosen by
+ * Kind when there are rows and appends a trailer for each enabled flag. FormatRichText puts the
+ * text of a box through ComposeText and finally highlights or formats the box. Because the markers
+ * are stripped before being added again, composing or formatting twice with the same settings does
+ * not duplicate them.
  */
 using RallaFen.DAO.MVC;
 using System.Collections.Generic;
@@ -60,19 +61,21 @@
     internal double ComputeAmount() {
       return App.VolumeUnit.Normalize(this.Amount);
     }
-    internal void FormatRichText(RichTextBox richTextBox, DataTable table) {
-      string text = "";
-      // A null box leaves everything untouched, and the table is used only for its row count.
-      if(richTextBox != null) {
-        text = richTextBox.Text;
+    /// <summary>
+    /// Returns the text without any of the known markers, whatever the settings are. A marker is
+    /// matched only together with the separator behind it, so one whose separator was trimmed off
+    /// stays in the text. Null comes back as null.
+    /// </summary>
+    internal static string StripMarkers(string text) {
+      if(text != null) {
         // Each removal escapes the translated marker plus its separator, so characters in a
         // translation are matched literally rather than as regex syntax.
         text = Regex.Replace(text, Regex.Escape(App.Localizer.LookupTranslation(App.StringTable.Resolve(132504), false) + App.StringTable.Resolve(10550)), "");
         text = Regex.Replace(text, Regex.Escape(App.Localizer.LookupTranslation(App.StringTable.Resolve(132527), false) + App.StringTable.Resolve(10550)), "");
 
         text = Regex.Replace(text, Regex.Escape(App.Localizer.LookupTranslation(App.StringTable.Resolve(132586), false) + App.StringTable.Resolve(10550)), "");
-        // These two markers are removed from the text and this method does not add them back, so
-        // formatting drops them.
+        // These two markers are removed here and ComposeText does not add them back, so formatting
+        // drops them.
         text = Regex.Replace(text, Regex.Escape(App.Localizer.LookupTranslation(App.StringTable.Resolve(132645), false) + App.StringTable.Resolve(10550)), "");
         text = Regex.Replace(text, Regex.Escape(App.Localizer.LookupTranslation(App.StringTable.Resolve(132696), false) + App.StringTable.Resolve(10550)), "");
 
@@ -80,22 +83,28 @@
         text = Regex.Replace(text, Regex.Escape(App.Localizer.LookupTranslation(App.StringTable.Resolve(132788), false) + App.StringTable.Resolve(10550)), "");
         text = Regex.Replace(text, Regex.Escape(App.Localizer.LookupTranslation(App.StringTable.Resolve(132831), false) + App.StringTable.Resolve(10550)), "");
         text = Regex.Replace(text, Regex.Escape(App.Localizer.LookupTranslation(App.StringTable.Resolve(132868), false) + App.StringTable.Resolve(10550)), "");
-        // Only the first pass can act. With one or more rows, the header is chosen by checking the
-        // two literal kinds first, then group two, then group one, and the first match is
-        // prepended. An empty table or an unmatched Kind adds no header; for example, a group-two
-        // Kind with three rows gives the group-two header followed by the body.
-        for(int i = 0; i < table.Rows.Count; i++) {
-          if(i == 0) {
-            if(this.Kind == App.StringTable.Resolve(1626) || this.Kind == App.StringTable.Resolve(1623)) {
-              text = App.Localizer.LookupTranslation(App.StringTable.Resolve(132504), false) + App.StringTable.Resolve(10550) + text;
-              break;
-            } else if(CodeTables.IsGroupTwoCode(this.Kind)) {
-              text = App.Localizer.LookupTranslation(App.StringTable.Resolve(132586), false) + App.StringTable.Resolve(10550) + text;
-              break;
-            } else if(CodeTables.IsGroupOneCode(this.Kind)) {
-              text = App.Localizer.LookupTranslation(App.StringTable.Resolve(132527), false) + App.StringTable.Resolve(10550) + text;
-              break;
-            }
+      }
+      return text;
+    }
+    /// <summary>
+    /// Returns the text with the markers that match the current settings. Known markers already in
+    /// it are stripped first, so a composed text can be passed in again. hasRows tells whether the
+    /// report has any rows; only the header depends on it. Null comes back as null.
+    /// </summary>
+    internal string ComposeText(string text, bool hasRows) {
+      if(text != null) {
+        text = StripMarkers(text);
+        // With rows, the header is chosen by checking the two literal kinds first, then group two,
+        // then group one, and the first match is prepended. No rows or an unmatched Kind adds no
+        // header; for example, a group-two Kind with rows gives the group-two header followed by
+        // the body.
+        if(hasRows) {
+          if(this.Kind == App.StringTable.Resolve(1626) || this.Kind == App.StringTable.Resolve(1623)) {
+            text = App.Localizer.LookupTranslation(App.StringTable.Resolve(132504), false) + App.StringTable.Resolve(10550) + text;
+          } else if(CodeTables.IsGroupTwoCode(this.Kind)) {
+            text = App.Localizer.LookupTranslation(App.StringTable.Resolve(132586), false) + App.StringTable.Resolve(10550) + text;
+          } else if(CodeTables.IsGroupOneCode(this.Kind)) {
+            text = App.Localizer.LookupTranslation(App.StringTable.Resolve(132527), false) + App.StringTable.Resolve(10550) + text;
           }
         }
         // Trailers are appended in a fixed order, so with AppendFirstSection and AppendFooter both
@@ -112,9 +121,18 @@
         if(this.AppendFooter) {
           text = text + App.Localizer.LookupTranslation(App.StringTable.Resolve(132868), false) + App.StringTable.Resolve(10550);
         }
+      }
+      return text;
+    }
+    /// <summary>
+    /// Puts the text of the box through ComposeText and then styles the box.
+    /// </summary>
+    internal void FormatRichText(RichTextBox richTextBox, DataTable table) {
+      // A null box leaves everything untouched, and the table is used only for its row count.
+      if(richTextBox != null) {
         // The text is written back before styling so the highlighter and formatter work on the
         // final content.
-        richTextBox.Text = text;
+        richTextBox.Text = ComposeText(richTextBox.Text, table.Rows.Count > 0);
         // In print mode only the print marker's translated text is highlighted; otherwise
         // RichTextHighlighter.Format is applied to the box instead.
         if(this.PrintMode) {
